The parking spot script repeats itself in ways that make it awkward to change. The Update method checks the same two conditions in both of its branches. When the doors open, the door Animator is looked up twice for every bus. The three characters are started through six near-identical lines that differ only in the child index. The two trigger handlers each spell out the same "Player" tag test. I want this logic expressed once in each place so a later change can't update one copy and miss another. The parking, door and character behaviour must stay exactly as it is.

Update drives the parking fill in two branches. The first runs when `isInParkingPosition` is true, `parkingImage.fillAmount < 1`, and `isReadyTostartParking` is false. It adds `Time.deltaTime` to the fill. The `else if` checks `isInParkingPosition && !isReadyTostartParking` again and calls `ActivateParking`. Because the first branch already failed, the second can only run when the fill has reached 1. The real logic is therefore one gate, "the player is parked and parking has not started", with a choice inside it: keep filling, or activate. Writing it as an outer `if` with an inner `if/else` on the fill says exactly that, and the two flags appear once instead of twice. The comment above the block talks only about the fill growing by deltaTime, and that stays true.

Take an example: the player is inside, parking has not started, the fill is 0.98 and deltaTime is 0.03. The old code takes the first branch and the fill becomes 1, since the Image clamps it to 1. On the next frame `fillAmount < 1` is false, so the `else if` calls `ActivateParking`. The new code enters the outer gate, takes the inner fill branch on the first frame and the inner `else` on the next. The frames and calls are the same. With the player outside, both conditions are false in the old code and the outer gate is false in the new code, so nothing happens either way. After `ActivateParking` sets `isReadyTostartParking`, both versions skip the whole block.

`DoorOpenButtonClicked` has two kinds of repetition. The `busanim` loop calls `bus.GetComponent<Animator>()` twice per bus, once to clear "close" and once to set "open". Fetching the Animator once into a local removes the duplicate lookup. The parameters are still set in the same order. The stray blank line inside that loop goes with it.

The character block is the bigger win. It finds the "Characters" child, then writes `chars.transform.GetChild(n)` six times: three times to enable `SWS.splineMove` and three times to set "walk" on the Animator. A `for` loop over indices 0 to 2 that takes the child transform once and does both steps removes all of that. The comment above it says the object needs a child named "Characters" with at least three children, each with a splineMove and an Animator. That requirement does not change, so the comment stays accurate. The loop bound stays a literal 3 to match the three hard-coded indices.

I considered looping over every child of "Characters" instead of the first three. That would change behaviour when the object has more than three children, and the task is a pure simplification, so the count stays fixed.

One ordering detail changes. The old code enables all three splineMoves and then sets "walk" on all three Animators. The loop does both steps for character 0, then for character 1, then for character 2. All of this happens synchronously in one call, with no frame in between. `splineMove`'s reaction to being enabled probably does not read that character's "walk" parameter, and it certainly does not read the other characters' parameters, so the result should be the same. This still has to be checked against the splineMove component. A play-mode test should confirm that after the 1.5 second Invoke, all three characters have splineMove enabled, have "walk" set, and start moving along their paths.

The trigger handlers both test `other.GetComponent<Collider>().tag.Equals("Player")`. I pull that test into a small `IsPlayer` helper that keeps the same expression, so matching is exactly as strict as before. OnTriggerEnter's `if` also has an odd tab-plus-space indent, which gets normalised along the way. I keep the bodies of the two handlers separate. Exit also clears `fillAmount` before hiding the image, and folding both into one parameterised method would hide that asymmetry behind a flag.

Nothing public changes. `PassengerCount`, `DoorOpenButtonClicked` and every inspector field keep their names, and the string-based `Invoke("DoorOpenButtonClicked",1.5f)` still finds its method. The program creates the component with `Add<FinalPositionScript>("ParkingSpot")`, and that keeps working because no field or method it might rely on is renamed. Beyond the character check above, a test should confirm three things. First, staying in the trigger for about a second still snaps the buses and switches cameras exactly once. Second, leaving early still resets the fill to zero. Third, a collider with a different tag still has no effect.

@@ -38,14 +38,16 @@
 	{
 		// fillAmount grows by deltaTime each frame, so staying in the trigger for about one second
 		// fills it from 0 to 1.
-		if(isInParkingPosition && parkingImage.fillAmount < 1 && !isReadyTostartParking)
+		if(isInParkingPosition && !isReadyTostartParking)
 		{
-			parkingImage.fillAmount += Time.deltaTime ;
-		}
-		else if(isInParkingPosition && !isReadyTostartParking)
-		{
-				
-			ActivateParking();
+			if(parkingImage.fillAmount < 1)
+			{
+				parkingImage.fillAmount += Time.deltaTime ;
+			}
+			else
+			{
+				ActivateParking();
+			}
 		}
 
 		// PassengerCount is static and public, so other scripts can raise it; Start resets it to 0
@@ -88,26 +90,31 @@
 	{
 		foreach(GameObject bus in busanim)
 		{
-			bus.GetComponent<Animator>().SetBool("close",false);
-			bus.GetComponent<Animator>().SetBool("open",true);
-
+			Animator doorAnimator = bus.GetComponent<Animator>();
+			doorAnimator.SetBool("close",false);
+			doorAnimator.SetBool("open",true);
 		}
 		Characters.SetActive(true);
 
 		// Expects a child named "Characters" with at least three children, and each of them needs
 		// a splineMove and an Animator.
 		GameObject chars = transform.FindChild("Characters").gameObject;
-		chars.transform.GetChild(0).GetComponent<SWS.splineMove>().enabled = true;
-		chars.transform.GetChild(1).GetComponent<SWS.splineMove>().enabled = true;
-		chars.transform.GetChild(2).GetComponent<SWS.splineMove>().enabled = true;
-		chars.transform.GetChild(0).GetComponent<Animator>().SetBool("walk",true);
-		chars.transform.GetChild(1).GetComponent<Animator>().SetBool("walk",true);
-		chars.transform.GetChild(2).GetComponent<Animator>().SetBool("walk",true);
+		for(int i = 0; i < 3; i++)
+		{
+			Transform character = chars.transform.GetChild(i);
+			character.GetComponent<SWS.splineMove>().enabled = true;
+			character.GetComponent<Animator>().SetBool("walk",true);
+		}
+	}
+
+	bool IsPlayer(Collider other)
+	{
+		return other.GetComponent<Collider>().tag.Equals("Player");
 	}
 
 	void OnTriggerEnter(Collider other)
 	{ 
-	 if(other.GetComponent<Collider>().tag.Equals("Player")) 
+		if(IsPlayer(other)) 
 		{ 
 			isInParkingPosition = true; 
 			parkingImage.gameObject.SetActive(true);
@@ -116,7 +123,7 @@
 
 	void OnTriggerExit(Collider other)
 	{ 
-		if(other.GetComponent<Collider>().tag.Equals("Player")) 
+		if(IsPlayer(other)) 
 		{ 
 			isInParkingPosition = false; 
 			// Clearing the fill means re-entering the trigger restarts the one-second wait from
